On form HT0052, the codes and the C20 amount depend on the exact characters typed. A rate in C19 with full-width digits or a percent sign fails the calculation. " 12" gives the right amount but code 0. "償却" without its full-width space in C21 also gets code 0, as do C1 texts with stray spaces.

Rates should be understood with surrounding spaces, full-width digits or one closing percent sign, and a blank rate should count as empty. Spaces in C1 and C21 should not matter. Unknown texts must still get 0, unreadable rates must still fail, and the typed cells must stay as they are.

Three cells on each row hold typed text that is turned into numbers: C1 becomes C29, C19 becomes C30 and feeds C20, and C21 becomes C31. Every one of those conversions compares the raw string with a literal, so a value that any reader would accept can still miss. The result is either an exception or a silent 0, and the silent 0 is worse, because the row looks calculated while its code says that nothing was recognised.

The rate is the clearest case. C20 passes the text of C19 to int.Parse, while C30 reads C19 again and switches on the raw text. The two do not agree on what a valid rate is. With C18 = 1000 and C19 = " 12", int.Parse tolerates the leading space and C20 becomes 120, but the switch has only "12" and so C30 becomes 0. The comment above the parse says that the rate is read once and that both columns depend on it, which is not what the second read does.

Other spellings fail outright. With C19 = "１２", int.Parse raises a FormatException, since it accepts only ASCII digits, and "12%" does the same. In a form with Japanese labels, full-width input is an ordinary thing to type, so I want both to mean 12. Under the new lines "１２", "12%" and "１２％" all become "12" first, and with C18 = 1000 each gives C20 = 120 and C30 = 2, the same as a plain "12".

C21 has a trap of its own. The text that earns code 1 is "償　却", with a full-width space in the middle, so "償却" gets 0 today, and so does the same word with an ordinary space. I drop both kinds of space before comparing and match against "償却". The present spelling reduces to that word and keeps code 1, and the unspaced spelling now gets 1 as well. "準備金" still gets 2, and any other text still gets 0.

C1 gets the same treatment. Neither of its two texts contains a space, so removing spaces cannot change what already matches. It only lets "被災代替資産 " with a trailing space reach code 1 instead of falling to 0. C1 and C21 can therefore share one small helper, and I turn the C31 conditional into a switch like the other two conversions, so that the cleaned text is produced once.

The rate needs a separate helper, because removing every space would be wrong for a number. "1 2" should not quietly turn into 12 and produce an amount. For the rate I trim only the ends, convert full-width digits, and take off one closing percent sign together with any space in front of it. "1 2" therefore still reaches int.Parse unchanged and still fails, as does a word typed where a number belongs.

A few edges need a decision. An empty C19 gives C20 = 0 today, and one holding only spaces throws. After trimming, both are empty and both give 0, which is what a blank cell should mean. A lone "%" is different, because someone typed something without a number. I strip the sign only when something stands before it, so "%" still fails to parse rather than passing as an empty rate. "12%%" loses one sign and still fails too.

I considered Unicode compatibility normalisation through string.Normalize, which would handle digits, spaces and the percent sign in one call. It also rewrites many other characters and throws on malformed text, which would add a failure to cells that simply get 0 now. Replacing ten digits in a loop is narrow and easy to check. I also considered switching C30 on the parsed integer, but a rate such as "012" would then change from code 0 to code 2, and nothing here calls for that. Keeping the switch on text leaves its listed values alone.

Only the derived columns change. I do not write the cleaned text back into C1, C19 or C21, because those hold what the user entered and are probably displayed or saved elsewhere. The comments need care as well: the one about reading the rate once becomes true, the one about an empty rate now has to mention blanks, and the summary at the top should say which spellings are accepted.

Tests should pin C20 and C30 together, since their disagreement is the heart of the rate problem: with C18 = 1000, the values "12", " 12", "１２", "12 %" and "１２％" should all give 120 and 2. "16" should still give code 0 with an amount of 160, a blank rate should give 0 for both, and "1 2" and "%" should still raise. For C21, "償　却", "償 却" and "償却" should give 1, "準備金" 2, and an empty cell 0. One check that C19 still reads "１２％" afterwards would guard the typed text.

@@ -1,8 +1,9 @@
 /*
  * Fills derived columns on each row of table HT00521, then computes the summary cells of form
  * HT0052. C32 to C34 go through Utility.GengoNo, and C20 is a percentage of C18. Text in C1, C19
- * and C21 becomes integer codes. After the loop, the deductible amount is set first, then the two
- * ratios that divide by it.
+ * and C21 becomes integer codes. Spaces in C1 and C21 do not count, and the rate in C19 may have
+ * full-width digits and a closing percent sign. After the loop, the deductible amount is set first,
+ * then the two ratios that divide by it.
  */
 using System;
 
@@ -33,15 +34,16 @@
                     dr["C5"] = Utility.GengoNo(dr["C32"].ToString());
                     dr["C9"] = Utility.GengoNo(dr["C33"].ToString());
                     // The rate text is read once; both C20 and the C30 code depend on it.
-                    string PercentString = dr["C19"].ToString();
-                    // An empty rate gives 0; otherwise the rate must parse as an int. Example: C18
-                    // = 1000 and C19 = "12" give 120 before rounding down.
+                    string PercentString = ReadRate(dr["C19"].ToString());
+                    // An empty or blank rate gives 0; otherwise the rate must parse as an int.
+                    // Example: C18 = 1000 and C19 = "12" or "１２％" give 120 before rounding down.
                     dr["C20"] = PercentString != ""
                         ? Utility.RoundDown((decimal)dr["C18"] * int.Parse(PercentString) / 100, 0)
                         : 0;
                     dr["C23"] = Utility.GengoNo(dr["C34"].ToString());
-                    // The two category texts map to 1 and 2; anything else maps to 0.
-                    switch (dr["C1"].ToString())
+                    // The two category texts map to 1 and 2; anything else maps to 0. Spaces in the
+                    // text do not count.
+                    switch (ReadLabel(dr["C1"].ToString()))
                     {
                         case "被災代替資産" : dr["C29"] = 1; break;
                         case "被災区域内供用資産" : dr["C29"] = 2; break;
@@ -49,7 +51,7 @@
                     }
                     // The eight listed rates map to 1 to 8 in ascending order. A rate that parses
                     // for C20 but is not listed, such as "16", gets 0.
-                    switch (dr["C19"].ToString())
+                    switch (PercentString)
                     {
                         case "10" : dr["C30"] = 1; break;
                         case "12" : dr["C30"] = 2; break;
@@ -61,8 +63,14 @@
                         case "36" : dr["C30"] = 8; break;
                         default   : dr["C30"] = 0; break;
                     }
-                    dr["C31"] = dr["C21"].ToString() == "償　却" ? 1
-                        : dr["C21"].ToString() == "準備金"       ? 2 : 0;
+                    // The two C21 texts map to 1 and 2; anything else maps to 0. Spaces do not
+                    // count, so "償　却" and "償却" are the same text.
+                    switch (ReadLabel(dr["C21"].ToString()))
+                    {
+                        case "償却" : dr["C31"] = 1; break;
+                        case "準備金" : dr["C31"] = 2; break;
+                        default : dr["C31"] = 0; break;
+                    }
                     dr.EndEdit();
                 }
 
@@ -98,5 +106,41 @@
         }
 
         #endregion
+
+        #region 入力文字の読み取り
+
+        /// <summary>
+        /// Returns a typed text without its half-width and full-width spaces.
+        /// </summary>
+        static string ReadLabel(string text_)
+        {
+            return text_.Replace(" ", "").Replace("\u3000", "");
+        }
+
+        /// <summary>
+        /// Returns a typed rate in plain digits, without outer spaces and closing percent sign.
+        /// Anything else in the text is kept, so that an unreadable rate still fails to parse.
+        /// </summary>
+        static string ReadRate(string text_)
+        {
+            // Trim removes full-width spaces too. Spaces between digits stay.
+            string rate_ = text_.Trim();
+            for (int digit_ = 0; digit_ < 10; digit_++)
+            {
+                rate_ = rate_.Replace((char)('０' + digit_), (char)('0' + digit_));
+            }
+            // A percent sign with nothing before it is not an empty rate, so it is kept.
+            if (rate_.Length > 1)
+            {
+                char last_ = rate_[rate_.Length - 1];
+                if (last_ == '%' || last_ == '％')
+                {
+                    rate_ = rate_.Substring(0, rate_.Length - 1).TrimEnd();
+                }
+            }
+            return rate_;
+        }
+
+        #endregion
     }
 }
